A combat overlay (multiplier, blood, rage or combo number) stays on screen until some other code hides it, so every place that shows one must also arrange its removal. I want an overlay to be able to leave by itself after a time set per object in the Inspector, with an optional blink just before it goes so the player notices. A new show call should restart the time; a call ignored because of a zero argument should not. Hiding by hand must still work at any moment. With nothing configured, everything behaves as today.

The component switches renderers on and off, and nothing in it ever ends a display by itself. Update is an empty method, so once a Show method has enabled its sprites they stay enabled until another Show call replaces them or somebody calls HideChild. How long an overlay lasts is therefore entirely the caller's concern.

That is awkward for this kind of sprite. A multiplier or a blood label is a short signal, and each caller that raises one needs its own delayed call to take it down. I know that the cards manager calls ShowBlood with blood types 2 and 3 through GetComponent; it probably arranges the removal separately, and that still has to be checked before anyone turns the new option on for those objects.

I want the component to own the countdown. Three public fields fit how it is already configured, since its sprites are public fields as well: showTime for the whole display, blinkTime for the closing part, and blinkInterval for the rhythm. showTime and blinkTime default to zero, and zero for showTime means that no countdown exists. Update then returns on its first check, so an object whose fields nobody touches keeps its sprites up exactly as now.

I considered passing a duration to each Show method. It would put the decision back in the callers, which is the very burden I want to remove, and it would widen four signatures. I also considered Invoke with the name of HideChild, which handles a plain delay but not the blink, and would need cancelling in every method. A single float counted down in Update covers both needs and is restarted by assigning to it.

Expiry should go through HideChild rather than through a second hiding routine. HideChild already knows the two modes: with isComb false it clears the labels and the remembered sprites, and with isComb true it hides only objB and the number. Reusing it means that an automatic removal and a manual one leave the same state behind. It also means that the choice of isComb matters for the countdown just as it does for a manual hide: an object that shows a combo number needs the flag set, or the number stays up.

For the blink I stay with switching renderers instead of fading. A fade would depend on the material and shader of each sprite supporting alpha, and I have no ground for assuming that. Toggling enabled is what the component does everywhere, and it needs no new assets.

The delicate question is which renderers may blink. I cannot simply toggle everything HideChild touches, because that would switch on sprites that are not part of the current display. ShowNuqi is the clear example: its comment says the skill sprite is hidden while tempSkillObj still refers to it. If the blink set every remembered object to enabled, a skill sprite that should be gone would flash up next to the rage label. So when the blink begins I collect only those renderers that are enabled at that moment, and I toggle just that list.

The collection follows the same split by isComb as HideChild. In combo mode it looks at objB and the number and goes no further, so a combo object whose other labels are unassigned in the Inspector does not run into them. In the other mode it looks at the three labels, and at the two remembered sprites when they are set.

A Show call that arrives in the dark half of a blink needs care. ShowBlood neither shows nor hides objB, as its comment states, so an objB left over from an earlier multiplier stays visible after it today. If the blink had just switched objB off, that leftover would vanish or remain depending on timing. To avoid this, BeginShow first restores every blinking renderer to enabled and empties the list, and only then does the existing hide and show logic run. All of this happens within one call, so no intermediate state is drawn, and the outcome is the same as if no blink had been under way.

HideChild does the same restoration before it hides. Its own assignments would normally be enough, but isComb is a public field and could be changed while a blink is running. Restoring first means that HideChild always starts from the state it would have found without the blink. It also sets leftTime to zero, so a manual hide cannot be followed by a late expiry that hides something again.

Where the countdown restarts also matters. The three methods with a zero guard call BeginShow after that guard, so ShowNum(0, 1) returns early and the display already on screen keeps its remaining time. That agrees with the comment in ShowNum that a zero leaves the previous display as it was, and I extend the comment to say so about the countdown. ShowComb has no such guard, so every new combo count gives the number its full time again, which is what a growing combo wants.

Take showTime 2, blinkTime 0.4 and blinkInterval 0.1, and a call to ShowBlood(2, 1). Under the present lines the sprites are enabled and remain so, whether two seconds or two minutes pass. Under the new ones leftTime starts at 2 and nothing visible changes until it reaches 0.4. At 0.35 the elapsed blink is 0.05, the step is 0 and the sprites are off; at 0.25 the step is 1 and they are on; at 0.15 it is 2 and they are off; at 0.05 it is 3 and they are on. When leftTime drops to zero or below, HideChild clears them. With showTime at 0 the same call behaves as it does at present.

Some settings need an answer. A blinkInterval of zero or less would make the division meaningless, so in that case the blink is skipped and the overlay just disappears on time. A blinkTime longer than showTime makes the overlay blink from the start, which is odd but harmless and follows from what was asked for. The countdown uses Time.deltaTime, so it slows and stops with the time scale; for a combat overlay I think pausing along with the game is right.

A test should pin down that with default values a display is still enabled after many frames, and that with a showTime it is disabled once that time has passed. It should check that a second Show call during the dark half leaves its sprites enabled with the full time ahead, and that a call with a zero argument does not extend the time. The most valuable case is ShowNum followed by ShowNuqi with a blink configured: the skill sprite must stay disabled throughout. Calling HideChild in the middle of a blink should leave everything it covers disabled on all later frames.

@@ -4,6 +4,9 @@
  * that is not present throws KeyNotFoundException. tempBeishuObj and tempSkillObj remember the
  * sprites currently shown, so each Show call hides the previous ones before showing new ones.
  * HideChild clears either the label group or the combo number, depending on isComb.
+ * With showTime above zero, every Show call starts a countdown that ends in HideChild, and the
+ * sprites blink during the last blinkTime seconds of it. With showTime at zero, a display stays
+ * up until HideChild is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +41,27 @@
 	public bool isComb;
 	public NumCtrl numCtrl;
 
+	/// <summary>
+	/// Seconds a display stays up before it hides itself. Zero or less keeps it up until HideChild
+	/// is called.
+	/// </summary>
+	public float showTime = 0f;
+	/// <summary>
+	/// Length in seconds of the blink at the end of showTime. Zero means no blink.
+	/// </summary>
+	public float blinkTime = 0f;
+	/// <summary>
+	/// Seconds between two switches while blinking. Zero or less turns the blink off.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
 	private GameObject tempBeishuObj;
 	private GameObject tempSkillObj;
+
+	// Seconds until the current display hides itself; zero or less when no countdown is running.
+	private float leftTime = 0f;
+	// The renderers that were visible when the blink began; empty when nothing is blinking.
+	private List<Renderer> blinkList = new List<Renderer>();
 
 	// Use this for initialization
 	void Start () {
@@ -61,8 +83,76 @@
 
 	}
 	
+	// Called by every Show method before it touches the sprites.
+	private void BeginShow()
+	{
+		StopBlink();
+		leftTime = showTime;
+	}
+
+	private void Blink()
+	{
+		if (blinkList.Count == 0) {
+			CollectShown();
+		}
+		// Even steps are dark and odd steps are lit, so the blink starts by switching off.
+		int step = (int)((blinkTime - leftTime) / blinkInterval);
+		SetBlinkVisible(step % 2 == 1);
+	}
+
+	private void StopBlink()
+	{
+		// Puts the sprites back as they were before the blink, even if they are dark right now.
+		SetBlinkVisible(true);
+		blinkList.Clear();
+	}
+
+	private void SetBlinkVisible(bool visible)
+	{
+		for (int i = 0; i < blinkList.Count; i++) {
+			blinkList [i].enabled = visible;
+		}
+	}
+
+	private void CollectShown()
+	{
+		// Looks at the same objects that HideChild hides in the current mode.
+		AddIfShown(objB.renderer);
+		if (isComb) {
+			AddIfShown(numCtrl.renderer);
+			return;
+		}
+		AddIfShown(objS.renderer);
+		AddIfShown(objP.renderer);
+		if (tempBeishuObj != null) {
+			AddIfShown(tempBeishuObj.renderer);
+		}
+		if (tempSkillObj != null) {
+			AddIfShown(tempSkillObj.renderer);
+		}
+	}
+
+	private void AddIfShown(Renderer target)
+	{
+		// A remembered sprite can be hidden already, and the blink must not bring it back.
+		if (target.enabled) {
+			blinkList.Add (target);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (leftTime <= 0) {
+			return;
+		}
+		leftTime -= Time.deltaTime;
+		if (leftTime <= 0) {
+			HideChild();
+			return;
+		}
+		if (blinkInterval > 0 && leftTime <= blinkTime) {
+			Blink();
+		}
 		
 	}
 
@@ -70,6 +160,9 @@
 	{
 		// In non-combo mode, hides the labels and the remembered sprites and forgets them. In
 		// combo mode, only objB and the number are hidden, and the remembered references are kept.
+		// Either way a running countdown or blink ends here.
+		StopBlink();
+		leftTime = 0f;
 		if (!isComb) {
 			objB.renderer.enabled = false;
 			objS.renderer.enabled = false;
@@ -90,10 +183,12 @@
 
 	public void ShowNum(int beishu, int skill)
 	{
-		// A zero in either argument leaves the previous display as it was.
+		// A zero in either argument leaves the previous display as it was, and its countdown
+		// runs on.
 		if (beishu == 0 || skill == 0) {
 			return;
 		}
+		BeginShow();
 		if (tempBeishuObj != null) {
 			objB.renderer.enabled = false;
 			tempBeishuObj.renderer.enabled = false;
@@ -118,6 +213,7 @@
 		if (bloodType == 0 || skill == 0) {
 			return;
 		}
+		BeginShow();
 		// The blood sprite reuses the tempBeishuObj slot so that later calls hide it; objB is
 		// neither shown nor hidden here.
 		if (tempBeishuObj != null) {
@@ -142,6 +238,7 @@
 		if (nuqi == 0) {
 			return;
 		}
+		BeginShow();
 
 		// Only objP and the rage sprite end up visible; the skill sprite is hidden, but
 		// tempSkillObj still refers to it.
@@ -163,6 +260,8 @@
 
 	public void ShowComb(int num)
 	{
+		// Every new count gives the number its full time again.
+		BeginShow();
 		// Shifts the number left to make room for two digits: 9 is placed at x = -85, while 12 is
 		// placed at x = -108.
 		if (num < 10) {
